Sorting positions by a column where many rows share a value, such as BSType or a quantity of zero, leaves those rows in whatever order the sort happens to produce. Rows that are equal in the chosen column should have a predictable order: by stock code, then BSType, then row number, with row 2 ahead of row 10. That order should read the same way up whether the column is sorted ascending or descending. Rows that differ in the column, the totals row, and the separate ordering by No must stay as they are.

The column comparer ends in a single call, `Comparer.Compare(GetValue(x), GetValue(y))`. Whatever that returns is the answer for two data rows. When the two keys are equal the answer is 0, and the comparer has nothing more to say about which row belongs first.

That matters because equality is common in this table. BSType is a single char, so a sort on it probably puts most rows into very few groups, and a quantity difference is likely to be zero for many positions at once. Inside each group the order depends on the collection's sort algorithm and on how the rows happened to lie beforehand. If that sort is not stable, two sorts on the same column can leave equal rows in different places.

The fix belongs in the comparer rather than in the collection. The collection only receives a comparer and a direction, and it should not have to know what a stock code is. The comparer already holds the rows and already decides that the totals row is special, so deciding what a tie means is the same sort of knowledge.

I want one fallback order for every column: stock code, BSType, then No. Separate chains per column would skip a key that has just tied, but they would give the same result, because a key that ties once ties again and passes the decision on. Sorting by code therefore falls through to BSType, and sorting by BSType falls through to code, without either needing its own rule.

Account would be another natural key, since two rows with the same code and BSType probably belong to different accounts. I leave it out because I would first have to check that account values have an order of their own. A fallback that can throw is worse than none, since it would break sorts on columns that work today. The row number separates such rows well enough.

Direction needs care. The window passes the direction both to `Create` and to the collection's `Sort`, and the existing remarks say the collection reverses a descending sort. If I returned the fallback result unchanged, descending would show ties with the highest code first. So for a descending sort I hand the two rows to the fallback in swapped order, and the collection's reversal puts them back to ascending. Swapping the arguments also avoids multiplying a comparison result by minus one.

Take two rows that both have BSType 'B', the first with code "600010" and the second with "600000". Sorted by BSType, the present code returns 0 in both directions. With the new code an ascending sort gets a positive number, so "600000" comes first. A descending sort compares them the other way round and gets a negative number, which the collection reverses, so "600000" is again first.

For the last key, No is text, and the shared No comparer documents that "10" sorts before "2". That would look wrong as a fallback, so the fallback reads No as a whole number when it can. For two rows with the same code and BSType and No values "10" and "2", the present code returns 0 on a tied column, and the new code puts "2" first. Text that is not a plain number goes after the numbers, and "07" and "7", which are equal as numbers, are separated by an ordinal text comparison so the result stays consistent.

I do not change the shared No comparer to match. Its text order is documented behaviour, and callers may depend on it. Since the class will then hold two ways of ordering No, the remark on the text comparer should say that the difference is deliberate.

A row whose Position has no Symbol is the main risk. The remark on `Create` says only the code, name and knock price selectors read Symbol, so a sort on market value has no need of it today. The fallback reads the code for every column, so it has to accept a missing Symbol or it would introduce a failure where there was none. Rows without a Symbol go ahead of rows with one, and two such rows move on to BSType. Position itself needs no such care, because the selectors already dereference it before the fallback is reached.

Totals rows must never reach the fallback. The checks on "合计" come before the key comparison and return by themselves, including 0 when both rows are totals. I leave those branches alone, and I add to the remark there that the fallback is skipped on purpose, because it reads Position and is meant for data rows.

For the shape of the code I follow the way the No comparer is already handled: a private nested class with a single shared instance held in a static field. The fallback has no state either, so one object can serve every column and every value type. It treats null rows in the same way as the other comparers, so it is a proper member of the family even though the column comparer deals with nulls first. The signature of `Create` and the constructor of the column comparer stay as they are, so callers compile unchanged.

The extra cost is small. The fallback runs only when the chosen column ties, and the number parsing only when code and BSType tie as well. It still returns 0 for two distinct rows that agree on code, BSType and No text, which is correct, as nothing is left to tell them apart. If the window renumbers No after a sort, which is worth checking, the number simply reflects the row's last position, and such rows probably keep their relative order.

Tests should pin down several cases: ties on BSType come out by ascending code in both directions; "2" comes before "10" when code and BSType agree; a missing Symbol does not throw when sorting by market value; and the totals row stays where it is. The existing test that sorts by CurrentQty descending should be checked for equal quantities, because any expectation about those rows now has a defined answer. Rows with different quantities compare exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Builds comparers that order record rows by one chosen column. Create maps a RankType to a
  * generic comparer that takes a value from each row's Position and compares it with the default
- * comparer for that value's type, while keeping the totals row apart from the data rows. A
- * separate shared comparer orders rows by their No text. Both comparers put null rows before
- * non-null rows.
+ * comparer for that value's type, while keeping the totals row apart from the data rows. Data
+ * rows that are equal in the chosen column are ordered by stock code, then BSType, then row
+ * number, and that order stays ascending in both sort directions. A separate shared comparer
+ * orders rows by their No text. All of these comparers put null rows before non-null rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Cubic.Account;
 using PairsTradingWindow.Trade;
 
@@ -18,7 +20,9 @@
         /// <summary>
         /// Returns null for any RankType not listed in the switch, so callers must check the result
         /// before sorting. The key selectors dereference Position, and for code, name and knock
-        /// price they also dereference Position.Symbol.
+        /// price they also dereference Position.Symbol. Rows that tie on the chosen column go on to
+        /// TieBreakComparer, which reads Position for every RankType but accepts a Position that
+        /// has no Symbol.
         /// </summary>
         public static OrderProcessPositionRecordItemComparer Create(RankType ranktype, ListSortDirection sortDirection)
         {
@@ -99,6 +103,12 @@
         private static readonly OrderProcessPositionRecordItemComparer recordItemCode = new RecordItemCodeComparer();
 
         /// <summary>
+        /// Orders rows that are equal in the chosen column. It holds no state, so every
+        /// RecordItemComparer shares this one, whatever its key type.
+        /// </summary>
+        private static readonly OrderProcessPositionRecordItemComparer tieBreak = new TieBreakComparer();
+
+        /// <summary>
         /// Private, so only the nested comparers below can derive from this class.
         /// </summary>
         private OrderProcessPositionRecordItemComparer()
@@ -112,7 +122,7 @@
         {
             /// <summary>
             /// The key selector, the comparer for the key type, and the direction. Compare uses the
-            /// direction only when a totals row is involved.
+            /// direction only when a totals row is involved or when two rows tie on the key.
             /// </summary>
             private readonly Func<OrderProcessPositionRecordItem, T> GetValue;
             private readonly IComparer<T> Comparer;
@@ -128,9 +138,10 @@
           
 
             /// <summary>
-            /// Checks in this order: nulls, then totals rows, then the key. For example, with
-            /// MarketValue keys of 500 and 300, Comparer&lt;double&gt;.Default returns a positive
-            /// number, so the 300 row orders first.
+            /// Checks in this order: nulls, then totals rows, then the key, then the tie-break. For
+            /// example, with MarketValue keys of 500 and 300, Comparer&lt;double&gt;.Default returns
+            /// a positive number, so the 300 row orders first. Two rows that both have a key of 300
+            /// are ordered by stock code, then BSType, then No.
             /// </summary>
             public override int Compare(OrderProcessPositionRecordItem x, OrderProcessPositionRecordItem y)
             {
@@ -164,21 +175,33 @@
                     return 1 * sortDirect;
                 }
                 // Two totals rows compare equal, so their order relative to each other is left to
-                // the sort.
+                // the sort. They skip the tie-break on purpose: it reads Position and is meant for
+                // data rows.
                 if (y.No == "合计" && x.No == "合计")
                 {
                     return 0;
                 }
 
                 // Only rows that are not totals reach this line; the collection applies the
-                // direction.
-                return Comparer.Compare(GetValue(x), GetValue(y));
+                // direction to the key.
+                int result = Comparer.Compare(GetValue(x), GetValue(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The collection reverses a descending sort, so the rows are swapped here to keep
+                // tied rows in ascending order in both directions.
+                return SortDirection == ListSortDirection.Ascending
+                    ? tieBreak.Compare(x, y)
+                    : tieBreak.Compare(y, x);
             }
         }
 
         /// <summary>
         /// Compares No as text, not as numbers. For example, "10" sorts before "2" because "1"
-        /// comes before "2" at the first character.
+        /// comes before "2" at the first character. TieBreakComparer deliberately differs and reads
+        /// No as a number; callers of RecordItemCode keep the text order.
         /// </summary>
         private class RecordItemCodeComparer : OrderProcessPositionRecordItemComparer
         {
@@ -208,5 +231,93 @@
                 return Comparer<string>.Default.Compare(x.No, y.No);
             }
         }
+
+        /// <summary>
+        /// Orders data rows by stock code, then BSType, then No, always ascending. The order is the
+        /// same for every RankType: a key that has already tied ties again here and passes the
+        /// decision on to the next one. Two different rows compare equal only when they agree on
+        /// all three.
+        /// </summary>
+        private class TieBreakComparer : OrderProcessPositionRecordItemComparer
+        {
+            internal TieBreakComparer()
+            {
+            }
+
+            public override int Compare(OrderProcessPositionRecordItem x, OrderProcessPositionRecordItem y)
+            {
+                // A sort may compare a row with itself.
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = CompareSymbolCode(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = Comparer<char>.Default.Compare(x.Position.BSType, y.Position.BSType);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareNo(x.No, y.No);
+            }
+
+            /// <summary>
+            /// Most columns can be sorted without a Symbol, so a missing one must not fail here.
+            /// Rows without a Symbol order before rows that have one.
+            /// </summary>
+            private static int CompareSymbolCode(OrderProcessPositionRecordItem x, OrderProcessPositionRecordItem y)
+            {
+                bool hasSymbolX = !Object.ReferenceEquals(x.Position.Symbol, null);
+                bool hasSymbolY = !Object.ReferenceEquals(y.Position.Symbol, null);
+
+                if (!hasSymbolX || !hasSymbolY)
+                {
+                    // false orders before true, and two missing symbols are equal.
+                    return hasSymbolX.CompareTo(hasSymbolY);
+                }
+
+                return Comparer<string>.Default.Compare(x.Position.Symbol.Code, y.Position.Symbol.Code);
+            }
+
+            /// <summary>
+            /// Compares No as a whole number where possible, so "2" orders before "10". Text that is
+            /// not a plain number orders after all numbers.
+            /// </summary>
+            private static int CompareNo(string x, string y)
+            {
+                long numberX;
+                long numberY;
+                bool isNumberX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+                bool isNumberY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+
+                if (isNumberX && numberX != numberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                // Reached by two texts, or by equal numbers written differently, such as "07" and
+                // "7".
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
